A target widget currently follows its reference objects by adding up every reference's change. That is right when they are stacked along the resize direction, but wrong when some lie next to each other: two columns growing by the same amount push a frame out twice as far as needed, and a shorter column growing moves it for nothing. It should be possible to mark references as side by side, so that only the largest of them counts, also when one column carries a fixed extra length such as a caption. Stacked and side-by-side references must mix, and existing setups must resize exactly as today.

Resize starts from the offset and adds, for every entry in referenceObjectList, its current size minus the defaultSize recorded for it. Each entry is treated as independent, so the sum is correct only when the references follow one another in the direction being resized. Nothing in the entry lets a designer say otherwise: besides the object it carries a type and a nonActiveOffset, and neither describes where the reference lies relative to the others.

Take a vertical target of 400 holding two columns of 300 and 200. If the right column grows to 280, the present loop adds 0 and 80 and the target becomes 480, although the left column at 300 is still the tallest and the frame has no reason to move. If both columns grow to 350, the loop adds 50 and 150 and gives 600, where 450 is enough. What matters for such a pair is how the largest size changes, not the total of the changes.

I considered one switch for the whole component, choosing between summing and taking the largest. It is smaller, but it cannot describe a heading stacked above two columns, which is an ordinary panel layout. A group number on each reference covers that case as well as the simple ones. Zero means the reference counts on its own, and any other shared number means those references lie side by side. Several independent pairs then work in the same list.

For a group I take the largest current size and subtract the largest baseline. Taking the largest of the individual changes would be tempting, since the loop already computes them, but it is wrong: in the first example it yields 80 from the shorter column. With the subtraction, 300 minus 300 gives 0 and the target stays at 400. In the second example 350 minus 300 gives 50, so the target becomes 450.

Comparing bare sizes is only fair when the columns begin at the same place. If the right column sits under a 40 high caption, its real extent is 240 at the start, and after growing to 280 it reaches 320, past the left column's 300. So a reference also needs a fixed margin. With 40 set, the group changes by 20 and the target becomes 420, whereas without it the growth would be missed. I add the margin in GetSize, so the recorded baseline and the current size include it by the same rule.

An inactive reference already counts as nonActiveOffset alone, and I keep that: the margin applies only while the object is active, because a hidden column probably hides its caption too. An active object whose expected component is missing used to count as 0 and will count as 0 plus its margin, so the comment in GetSize has to say so. Since nonActiveOffset is a plain int, it can be negative. The search for the largest therefore starts at int.MinValue rather than 0, otherwise a group whose members are all hidden with negative offsets would be measured wrongly.

Each group must be counted once, no matter how many members it has or where they stand in the list. A HashSet of counted groups, local to Resize, handles that: Add returns true only for the first member met, and that member triggers the whole group's calculation. This allocates a small set per call and walks the list again for each group. These lists are filled by hand and are probably short, so I prefer that to keeping state between calls.

Compatibility rests on the defaults. Both new settings are ints, and Unity leaves them at 0 for components saved before they existed, so every existing reference keeps going through the original subtraction with nothing added to its size. The signature of Resize stays the same, and the lamp switch and the debug panel, which call it without arguments, need no change. The summary comment at the top describes a plain sum of changes, so it has to explain groups as well.

A test should pin down the two-column numbers: 400 stays 400 when the shorter column reaches 280, and becomes 450 when both reach 350. It should also cover the margin case at 420, a stacked heading beside a group so that both contributions add up, and a group whose members are separated in the list by another reference. A last case should hide the tallest column and check that the group falls back to the next largest size, with the hidden one's margin left out. With both settings at 0, the two-column growth to 350 must still give 600, which proves that old setups are untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a target widget's width or height in step with reference objects. Awake records the
  * target's size and each reference's size as baselines, and Resize sets the target to its baseline
- * plus offset plus each reference's change since then.
+ * plus offset plus each reference's change since then. References that share a nonzero
+ * parallelGroup lie next to each other, so they count together as one: by how much the largest size
+ * in the group has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		public GameObject gameObject;
 		public ReferenceType type;
 		public int nonActiveOffset;
+		// References with the same nonzero group lie side by side, and only the largest of them
+		// decides the size of the group. 0 means that the reference counts on its own.
+		public int parallelGroup;
+		// Fixed length that comes with the reference in the arrangement direction, such as a caption
+		// above one column. It counts only while the reference is active.
+		public int margin;
 		[HideInInspector] public int defaultSize;
 	}
 	
@@ -44,10 +52,16 @@
 	
 	public void Resize(int offset = 0){
 		int size = offset;
+		var countedGroups = new HashSet<int>();
 		foreach (var obj in referenceObjectList) {
-			// Example: a target of 400 wide, one reference grown from 300 to 500, and offset 10
-			// give 400 + 10 + 200 = 610.
-			size += GetSize(obj) - obj.defaultSize;
+			if (obj.parallelGroup == 0) {
+				// Example: a target of 400 wide, one reference grown from 300 to 500, and offset 10
+				// give 400 + 10 + 200 = 610.
+				size += GetSize(obj) - obj.defaultSize;
+			} else if (countedGroups.Add(obj.parallelGroup)) {
+				// Add is true only for the first member met, so each group counts once.
+				size += GetGroupChange(obj.parallelGroup);
+			}
 		}
 		
 		if (arrangement == Arrangement.Horizontal) {
@@ -57,10 +71,26 @@
 		}
 	}
 	
+	int GetGroupChange(int parallelGroup){
+		// Example: columns of 300 and 200 that grow to 300 and 280 give 300 - 300 = 0, because the
+		// tallest one has not changed.
+		// The search starts at the lowest int, not at 0, as a nonActiveOffset can be negative.
+		int largestDefault = int.MinValue;
+		int largest = int.MinValue;
+		foreach (var obj in referenceObjectList) {
+			if (obj.parallelGroup != parallelGroup) {
+				continue;
+			}
+			largestDefault = Mathf.Max(largestDefault, obj.defaultSize);
+			largest = Mathf.Max(largest, GetSize(obj));
+		}
+		return largest - largestDefault;
+	}
+	
 	int GetSize(ReferenceObject obj){
 		int result = 0;
-		// An inactive reference counts as its fixed nonActiveOffset; a missing component counts as
-		// 0.
+		// An inactive reference counts as its fixed nonActiveOffset, without the margin; a missing
+		// component counts as 0 plus the margin.
 		if (!obj.gameObject.activeInHierarchy) {
 			result = obj.nonActiveOffset;
 		} else if (obj.type == ReferenceType.UIWiget) {
@@ -79,6 +109,9 @@
 				result = Mathf.CeilToInt((float)grid.GetChildList().Count / (grid.maxPerLine > 0 ? grid.maxPerLine : 1)) * cellSize;
 			}
 		}
+		if (obj.gameObject.activeInHierarchy) {
+			result += obj.margin;
+		}
 		return result;
 	}
 }
